Anyone looking for upload transactions whose payment falls due soon has to work out two calendar dates and type both into the payment due date range, again every day, because a saved or repeated search keeps yesterday's dates. Let the search also accept a whole number of days, from 0 to 366, meaning due from today through that many days ahead, with 0 meaning today only. Dates that the user does enter must take priority over it, and the entered filters must not be altered by running the search. Searches that leave it blank must behave exactly as now.

The payment due date can be filtered today only by absolute dates. Search appends @Payment_Due_Date_1 when Payment_Due_Date_1 has a value and @Payment_Due_Date_2 when Payment_Due_Date_2 has one, and nothing in the criteria expresses a range relative to the current day. For a question such as "what is due this week", the user or the calling code has to do the date arithmetic first and repeat it each day. The need is real but small: the two parameters already describe the range, and only a convenient way to fill them is missing.

I want a nullable integer, Payment_Due_Within_Days, that sits beside the date pair and is resolved into those same two parameters. The obvious alternative is to send the number as a parameter of its own and let the procedure count. That would depend on the stored procedure accepting a new argument, and a procedure that does not know the name would reject the whole call. Resolving the days inside Search leaves the set of parameter names as it is, so nothing on the database side has to move.

Precedence needs a clear rule. If either explicit date is filled, the number of days is ignored entirely. I considered letting it fill only the missing end, but with Payment_Due_Date_1 set to a date next month and 7 days requested, the upper end counted from today would land before the lower one. GenericCompare on Payment_Due_Date_2 would not catch that, because it looks at the posted properties and not at a computed end. An all-or-nothing rule cannot build such a reversed range, and it is easy to explain.

Taking 10 March 2025 as today, suppose a request carries 7 for the days and no dates. Under the present code there is nowhere to put the 7, both date properties are null, and the command contains no due date parameter at all, so the result is not narrowed by date. With the change, the lower end resolves to 10 March and the upper end to 17 March, and both parameters are appended. With 0, both ends are 10 March. With 7 and an explicit Payment_Due_Date_1 of 1 April, only @Payment_Due_Date_1 for 1 April is sent, just as today.

Search should not write the computed dates back into Payment_Due_Date_1 and Payment_Due_Date_2. These properties probably feed the form again when the page is shown, and the user would then see dates they never typed. Worse, on the next post those dates would count as explicit and switch the relative filter off. Locals avoid both problems, and two calls on one object on the same day give the same dates. I also read DateTime.Today once, so that a call running across midnight cannot take its two ends from different days.

Validation follows the style of the numeric filters, with the same digits-only pattern and message, plus a range from 0 to 366. A year is ample for "due soon", and the limit keeps absurd numbers away from AddDays, which throws once the result passes the largest DateTime. That protection only holds if the caller checks the model state before calling Search, which it probably does, since the other limits here rest on the same check.

Callers rely on a parameterless Search that returns a string, and that stays. When the new property is null, the locals hold exactly the two posted values, so the same conditions and the same conversions through ToDateString and valNull apply. The day is the server's local day, which may differ from that of a user in another time zone. How the procedure treats an upper end when stored values carry a time of day still has to be checked, but that question exists for typed dates too.

Tests should pin down the blank case against the present output, 0 and 7 with both dates empty, each explicit date alone alongside a number of days, and that both date properties are still null after a relative search. A validation test should accept 0 and 366 and reject 367 and -1. The opening comment says that each non-null filter gets its own named parameter, so it has to mention this exception. The form also needs an input for the new value before users can reach it.

@@ -5,6 +5,9 @@
  * that points at its _1 partner. Search reads the user and session IDs from session state, then
  * appends one named parameter for each non-null filter in a fixed order. SysDataSP holds the
  * procedure name and is excluded from binding, so only code can change it.
+ * Payment_Due_Within_Days is the exception among the filters: it has no _1/_2 partner and no
+ * parameter of its own. Search turns it into the Payment_Due_Date range when both of those dates
+ * are blank.
  */
 using System.Globalization;
 using System;
@@ -148,6 +151,15 @@
        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
        [DataType(DataType.Date)]
        [GenericCompare(CompareToPropertyName = "Payment_Due_Date_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=GenericCompareOperator.GreaterThanOrEqual)]public DateTime? Payment_Due_Date_2 { get; set; }
+       /// <summary>
+       /// This is a relative alternative to the Payment_Due_Date pair: payments due from today
+       /// through this many days ahead, so 0 means today only. It is ignored as soon as either
+       /// date of the pair is filled.
+       /// </summary>
+       [Display(Name = "Payment due within (days)")]
+       [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+       [Range(0, 366, ErrorMessage = "Please enter a number of days from 0 to 366")]
+       public int? Payment_Due_Within_Days { get; set; }
        [Display(Name = "TransactionRef")]
        [MaxLength(50)]
        public string TransactionRef_2 { get; set; }
@@ -181,8 +193,25 @@
                set { _SysDataSP = value; }
            }
 
+           /// <summary>
+           /// Builds the command text from the filled filters. The payment due date range comes
+           /// from Payment_Due_Date_1 and Payment_Due_Date_2 or, when both are null, from
+           /// Payment_Due_Within_Days counted from the server's current date.
+           /// </summary>
            public string Search()
            {
+               // The resolved range stays in locals, so the posted date filters keep their values
+               // and a redisplayed form does not show dates the user never typed.
+               DateTime? dueFrom = Payment_Due_Date_1;
+               DateTime? dueTo = Payment_Due_Date_2;
+               if (Payment_Due_Within_Days.HasValue && !dueFrom.HasValue && !dueTo.HasValue)
+               {
+                   // Today is read once, so both ends are counted from the same day.
+                   DateTime today = DateTime.Today;
+                   dueFrom = today;
+                   dueTo = today.AddDays(Payment_Due_Within_Days.Value);
+               }
+
                // No Exec keyword is prepended, so the string begins with the procedure name
                // itself. The session ID is wrapped by SingleQuotesExceptNull, while the user ID is
                // appended exactly as GetSessionValue returns it.
@@ -201,8 +230,8 @@
                    (BeneficiaryName_1 == null ? "" : ", @BeneficiaryName_1= " + ErpWeb.Services.MyCode.Utils.valNull(BeneficiaryName_1,false)) +
                    (DebitAccount_1 == null ? "" : ", @DebitAccount_1= " + ErpWeb.Services.MyCode.Utils.valNull(DebitAccount_1,false)) +
                    (DebitCurrency_1 == null ? "" : ", @DebitCurrency_1= " + ErpWeb.Services.MyCode.Utils.valNull(DebitCurrency_1,false)) +
-                   (!Payment_Due_Date_1.HasValue ? "" : ", @Payment_Due_Date_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Payment_Due_Date_1))) +
-                   (!Payment_Due_Date_2.HasValue ? "" : ", @Payment_Due_Date_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Payment_Due_Date_2))) +
+                   (!dueFrom.HasValue ? "" : ", @Payment_Due_Date_1= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dueFrom))) +
+                   (!dueTo.HasValue ? "" : ", @Payment_Due_Date_2= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dueTo))) +
                    (TransactionRef_1 == null ? "" : ", @TransactionRef_1= " + ErpWeb.Services.MyCode.Utils.valNull(TransactionRef_1,false)) +
                    (ResponseCode_1 == null ? "" : ", @ResponseCode_1= " + ErpWeb.Services.MyCode.Utils.valNull(ResponseCode_1,false)) +
                    (ResponseDescription_1 == null ? "" : ", @ResponseDescription_1= " + ErpWeb.Services.MyCode.Utils.valNull(ResponseDescription_1,false)) +
